When a level is built, every texture, sound clip or font field that the scene code leaves empty gets a named placeholder, but a Material field left empty stays null. Any script whose material is meant to come from the scene, and that the build does not set by hand, therefore starts with nothing. That script either fails on first use or quietly skips drawing. Empty material fields should be filled the same way, with a placeholder named after the object and field, and the placeholder's texture should carry the same name as the materials the scenes already create.

Today every level registered through Level runs three steps: it clears the built list, calls the build, then calls Fill on each object the build created. Fill walks every component and every public instance field. When the field's value is null and its declared type is exactly Texture, Texture2D, AudioClip or Font, it creates an instance with Activator and names it. A Texture field gets a Texture2D. A field called texture is named after the object alone, and any other field is named "object.field". Fill has no branch for Material, so a null Material field is left null.

The scenes clearly treat materials as art. The file already has Mat, which makes a Material named after something and gives it a mainTexture Texture2D with the same name. Rendered uses Mat for every renderer, and the scripts receive materials through fields such as backMat, bgMat and creditMat. Those three are set by hand from a renderer, so they are fine. But a script with a Material field that no build line sets gets no placeholder. That is the gap: the placeholder rule covers three kinds of art and misses the fourth kind that this file itself produces.

I could add typeof(Material) to the long type test and let Activator build it. That would give a bare Material with no mainTexture, which does not match what Mat produces and what the Mat comment promises: the texture carries the same name, so show prints that name for both. A placeholder material should look like every other material in these scenes, so it should come from Mat.

Because materials need a different constructor from the other four types, the single condition no longer fits well. I will move the choice of placeholder into a small helper that takes the field type and the chosen name. For Material it returns Mat(name). For the four existing types it keeps the current behaviour, including the Texture-to-Texture2D substitution and the same Activator call. For any other type it returns null. Fill still tests f.GetValue(c) == null first, works out the name, asks the helper, and sets the field only when the helper returns something. The walk over components and fields, the null test and the skipping of non-art fields all stay as they are.

On naming, Rendered gives a renderer's material the object's name alone, just as a texture field named texture takes the object's name alone. So I will apply the same short form to a field named material: it gets the object's name, and every other field gets "object.field". A field called material on an object that draws itself then gets the same name Rendered would give it. A Material field with any other name, such as a hypothetical flashMat on "Scout", becomes "Scout.flashMat".

Here are two examples. Say a script on an object named "Scout" has a public Material field flashMat that the build never sets. Today it stays null after the level loads. With the change it holds a Material named "Scout.flashMat" whose mainTexture is a Texture2D also named "Scout.flashMat". The second example is a Texture field named texture on an object named "grid", which is null before Fill. Today it becomes a Texture2D named "grid", and with the change it still becomes a Texture2D named "grid". The texture, clip and font paths produce exactly what they produce now.

Edge cases. A Material field that the build has already set, such as backMat from Rendered("Background").material, is not null when Fill runs, so it is left alone. It keeps the very instance the renderer holds, and the shared-material relationship between the script and the renderer survives. A Material field that is set but has a null mainTexture is also left alone, because only null fields are replaced. Value-type fields never read as null, and fields of any other reference type get null from the helper, so they are skipped as before. Fields typed as a subclass of Material, or as Texture3D and similar, are not matched, because the tests compare types exactly, as the present condition does.

Order matters as before. Fill runs after the build, so anything the build assigns wins. Objects created inactive are still in built, so hidden panels get material placeholders too. Mat creates two objects per call, but Fill only runs once per level build, on that build's objects, so no placeholder leaks into another level.

Beyond Fill, a few comments become incomplete and need to change. The file's opening comment lists texture, clip and font as the placeholder kinds. The class summary speaks of empty art fields. Fill's own summary lists the three kinds. The Mat summary should say that Fill now relies on it for empty material fields. The comment explaining "texture" naming moves next to the name choice and now mentions material as well.

A test should load a level whose component has an unset public Material field. It should check that the field ends up holding a Material with the expected "object.field" name and a mainTexture of the same name. It should check that a field named material takes the bare object name. It should also pin that an explicitly assigned material such as backMat keeps the same instance as the renderer's material. Finally, it should check that a null Texture field still becomes a Texture2D named as today, and that a null field of an unrelated type stays null.

@@ -1,5 +1,5 @@
 // The four scenes the scripts load, built in code as their Unity scenes would hold them, with
-// blank placeholder art: a texture, clip or font is a named placeholder and nothing more.
+// blank placeholder art: a texture, clip, font or material is a named placeholder and nothing more.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Levels are built through Obj, which records every object in built, and Level then fills their
-/// empty art fields, so every scene starts with named placeholders.
+/// empty art fields (textures, clips, fonts and materials), so every scene starts with named
+/// placeholders.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -36,20 +37,34 @@
 		Engine.RegisterLevel(name, () => { built.Clear(); build(); built.ForEach(Fill); });
 	}
 
-	/// <summary>Fills empty texture, clip and font fields with placeholders named after the object and field.</summary>
+	/// <summary>
+	/// Fills empty texture, clip, font and material fields with placeholders named after the
+	/// object and field.
+	/// </summary>
 	static void Fill(GameObject go) {
 		foreach (Component c in go.GetComponents(typeof(Component)))
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-				if (f.GetValue(c) == null && (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D) || f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Font))) {
-					// A field of type Texture gets a Texture2D; other types are created as
-					// declared.
-					UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(f.FieldType == typeof(Texture) ? typeof(Texture2D) : f.FieldType);
-					// A field named texture takes the object's name alone; any other field is
-					// named "object.field", so the gun on "Scout" gets a reload sound named
-					// "Scout.reloadSound".
-					art.name = f.Name == "texture" ? go.name : go.name + "." + f.Name;
-					f.SetValue(c, art);
+				if (f.GetValue(c) == null) {
+					// A field named texture or material takes the object's name alone, as Rendered
+					// names its material; any other field is named "object.field", so the gun on
+					// "Scout" gets a reload sound named "Scout.reloadSound".
+					string name = f.Name == "texture" || f.Name == "material" ? go.name : go.name + "." + f.Name;
+					UnityEngine.Object art = Placeholder(f.FieldType, name);
+					if (art != null) f.SetValue(c, art);
 				}
+	}
+
+	/// <summary>
+	/// A placeholder of the given field type carrying the given name, or null if the type is not
+	/// art. A material comes from Mat, so its texture carries the same name.
+	/// </summary>
+	static UnityEngine.Object Placeholder(Type type, string name) {
+		if (type == typeof(Material)) return Mat(name);
+		if (type != typeof(Texture) && type != typeof(Texture2D) && type != typeof(AudioClip) && type != typeof(Font)) return null;
+		// A field of type Texture gets a Texture2D; other types are created as declared.
+		UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(type == typeof(Texture) ? typeof(Texture2D) : type);
+		art.name = name;
+		return art;
 	}
 
 	static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true) {
@@ -87,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// The material's texture carries the same name, so show prints that name for both.
+	/// The material's texture carries the same name, so show prints that name for both. Fill uses
+	/// it too for a material field the build leaves empty.
 	/// </summary>
 	static Material Mat(string name) { return new Material { name = name, mainTexture = new Texture2D { name = name } }; }
 
